Once a wallpaper download starts, its tile in the wallpaper list offers no way to stop it. The button goes dead until the transfer ends, and the only way out is closing the whole window, which stops every other download too and then shows an error box. Let the user cancel one tile's download from that tile's button. Cancelling, by click or by closing the window, should bring up no error box, and the tile should return to zero progress, ready to download again. A double-click on download must still download. Real failures keep their message box.

The tile has one button, and while a download runs that button does nothing. SetButtonToDownloadingBtn sets IsEnabled to false and detaches both PreviewWallpaper and DownloadWallpaper, so a user who starts the wrong wallpaper has to wait for it. The cancellation plumbing already exists, because GetWallpaper receives a token, but the only thing that triggers it is OwnerWindowClosed. The missing part is a way for the user to reach that token from the tile.

Attaching a cancel handler to the button is not enough, because one CancellationTokenSource serves every download from the tile. A source that has been cancelled stays cancelled. If a click cancelled the shared one, the tile would go back to its download button and each later attempt would be handed a dead token. So each download needs its own source, and the field should hold the source of the running download, or null when there is none.

That also settles a smaller awkwardness. The subscription is to Closing, which another handler may veto. Today a vetoed close leaves the tile with a spent token for the rest of its life, whereas with a source per download the next click starts cleanly. WallpapersWindow builds each tile with itself as the owner, so all its tiles get the closing event, and a tile with nothing running should simply ignore it.

The outcome of a cancellation needs a new treatment as well. At present any nonzero ErrorCode, and the comment there says this includes the cancellation result, opens a HorizonMessageBox. Telling users that something went wrong when they have just asked for it is wrong, and the same holds when they close the window. I decide this by reading IsCancellationRequested on the download's own source, not by matching a particular error code, since the codes belong to the service and I would only be guessing at their values.

Removing the box on that path exposes an ordering problem. HandleDownloadProggressBar queues bar updates at Background priority, while the code after the await most likely resumes at a higher one. Today ShowDialog keeps the dispatcher running, so queued updates probably drain before UpdateDownloadProgress(0) is called. Without the box, the reset could run first and a leftover update could then move the bar back, on a tile that offers a download.

To prevent that, each progress update carries the source it belongs to. When the queued action finally runs on the dispatcher, it compares that source with the field and checks for cancellation, and it leaves the bar alone if the download is over or cancelled. A plain "is downloading" flag would be weaker: after a quick cancel and restart, an update from the first download would see the flag set by the second. Comparing the source tells the two apart.

Dropping late updates has a consequence for success. If the last progress event is still queued when the await resumes, it is now ignored, and the bar could stop just short of the end. The success branch therefore sets the stored percentage and the bar to 100 itself before switching to the preview button. The other branch sets the stored percentage to 0 alongside the bar, so the view model and the bar agree after a failure too, where the stored value is currently left at whatever arrived last.

Take a tile at 37 percent when the user clicks. Under the present lines the button is disabled, so nothing happens and the download carries on. Under the new lines CancelDownload runs, the button is disabled while the service winds down, and the token is cancelled. When GetWallpaper returns its nonzero code, wasCancelled is true, no box opens, a queued update for 37 is ignored, and the tile ends at 0 with the download button back.

Now take a double-click on the download button. Today the second click lands on a disabled button and is harmless. With the button live during the download, that second click would cancel what the first one started, and the user would see nothing happen. I measure the time since the start with a Stopwatch and ignore cancel clicks in the first 500 milliseconds, so a second click at 200 milliseconds does nothing and one at 2000 cancels.

I considered two other guards. Waiting for the first progress event would leave a download that stalls before any data impossible to cancel, which is when cancelling matters most. Asking for confirmation adds a dialog to an action that is cheap to undo by downloading again. A short fixed delay is the least intrusive. The owner window's closing does not go through it, because closing has to stop the download at once however recently it began.

Both routes end in CancelRunningDownload, which returns immediately when no download is running. It disables the button before calling Cancel and not after, because cancelling can run callbacks synchronously. If one of those led straight to the tile being reset, disabling afterwards would leave the fresh download button dead. A cancellation can also lose the race to a completed transfer. In that case ErrorCode is 0, and the tile rightly moves to preview, since the wallpaper did arrive.

With a third click handler, every setter has to detach CancelDownload too, otherwise a preview button could also try to cancel. I keep the three setters as they are and extend each, along with the comment that speaks of two handlers. The downloading setter now leaves the button enabled and gives it a "Cancel download" tooltip, because nothing else would hint that it can be clicked. The other two clear that tooltip.

Some things still have to be checked outside this class. DownloadingButtonStyle was probably drawn with a disabled button in mind, so its look in the enabled state deserves a glance. If the markup gives the button a tooltip of its own, clearing the value would drop that as well. The tooltip text is plain English, and if the application localises its strings, it should follow. A partly written file after a cancel is in the same position as one after a failure today, and GetWallpaper probably copes with it on a retry.

A test should pin down five things: a cancel after the first half second ends without a message box, at zero and with a working download button; a second download after a cancel can finish; a click within the first half second leaves the download running; a genuine failure with no cancellation still opens the box with status.Error and status.ErrorCode; and a progress update queued before a cancel does not move the bar once the tile has been reset. The last is the easiest to break later, because it depends on dispatcher ordering.

@@ -1,15 +1,17 @@
 /*
- * One tile in the wallpaper list, showing a thumbnail and a single button that either downloads
- * the full image or opens a preview. The constructor picks the starting state from disk. An
+ * One tile in the wallpaper list, showing a thumbnail and a single button that downloads the full
+ * image, cancels a running download or opens a preview. The constructor picks the starting state
+ * from disk. An
  * existing file whose byte count equals Wallpaper.Size counts as downloaded, and an existing file
- * of any other length is deleted. A download disables the button and calls
- * WallpaperPacksServices.GetWallpaper with a token tied to the owner window's closing. The
- * progress bar follows DownloadedPercent events. A failure shows a HorizonMessageBox and resets
- * the tile.
+ * of any other length is deleted. A download turns the button into a cancel button and calls
+ * WallpaperPacksServices.GetWallpaper with a token of its own, cancelled by that button or by the
+ * owner window's closing. The progress bar follows DownloadedPercent events. A failure shows a
+ * HorizonMessageBox and resets the tile. A cancelled download resets it without a message.
  */
 using LogHandler;
 using Horizon.App.WallpapersPack.Views;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -22,17 +24,23 @@
         public WallpaperListItemViewModel wallpaperListItem { get; set; }
         private Window _ownerWindow = new Window();
         /// <summary>
-        /// One source serves all downloads from this tile. It is cancelled when the owner window
-        /// starts closing.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+        /// The source of the download that is running now, or null when there is none. Each
+        /// download gets its own, so a cancelled one doesn't block the next.
+        /// </summary>
+        private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Clicks this soon after the start don't cancel, so a double-click on the download button
+        /// still downloads.
+        /// </summary>
+        private static readonly TimeSpan _cancelClickDelay = TimeSpan.FromMilliseconds(500);
+        private readonly Stopwatch _sinceDownloadStart = new Stopwatch();
 
 
         public WallpaperListItem(Wallpaper wallpaper, Window ownerWindow)
         {
             _ownerWindow = ownerWindow;
             wallpaperListItem = new WallpaperListItemViewModel() { Wallpaper = wallpaper };
-            // Uses Closing, so the token is cancelled as soon as the window begins to close.
+            // Uses Closing, so a running download is cancelled as soon as the window begins to close.
             _ownerWindow.Closing += OwnerWindowClosed;
             DataContext = wallpaperListItem;
             InitializeComponent();
@@ -70,29 +78,62 @@
 
         private void OwnerWindowClosed(object sender, EventArgs e)
         {
-            _cancellationTokenSource?.Cancel();
+            CancelRunningDownload();
+        }
+
+        private void CancelDownload(object sender, RoutedEventArgs e)
+        {
+            if (_sinceDownloadStart.Elapsed < _cancelClickDelay)
+                return;
+            CancelRunningDownload();
+        }
+
+        /// <summary>
+        /// Does nothing when no download is running. DownloadWallpaper resets the tile once the
+        /// service has returned.
+        /// </summary>
+        private void CancelRunningDownload()
+        {
+            if (_cancellationTokenSource == null)
+                return;
+            // Disabled before Cancel, which may run callbacks that already reset the tile.
+            WallpaperBtn.IsEnabled = false;
+            _cancellationTokenSource.Cancel();
         }
 
         private async void DownloadWallpaper(object sender, RoutedEventArgs e)
         {
-            // Detaches both click handlers and disables the button, so a second click can't start
+            CancellationTokenSource downloadSource = new CancellationTokenSource();
+            _cancellationTokenSource = downloadSource;
+            _sinceDownloadStart.Restart();
+            // Swaps the download handler for the cancel handler, so a second click can't start
             // another download while this one runs.
             SetButtonToDownloadingBtn();
             WallpaperPacksServices wallpaperPacksServices = new WallpaperPacksServices();
-            wallpaperPacksServices.DownloadedPercent += HandleDownloadProggressBar;
-            var status = await wallpaperPacksServices.GetWallpaper(wallpaperListItem.FileName, _cancellationTokenSource.Token);
-            // A nonzero code, including the cancellation result, shows the error and returns the
-            // tile to its download state.
+            wallpaperPacksServices.DownloadedPercent += (s, percent) => HandleDownloadProggressBar(downloadSource, percent);
+            var status = await wallpaperPacksServices.GetWallpaper(wallpaperListItem.FileName, downloadSource.Token);
+            bool wasCancelled = downloadSource.IsCancellationRequested;
+            _cancellationTokenSource = null;
+            downloadSource.Dispose();
+            // A nonzero code, including the cancellation result, returns the tile to its download
+            // state. The error is shown only if nobody asked for the download to stop.
             if (status.ErrorCode == 0)
             {
+                // Progress updates still queued are ignored from here on, so the end is set here.
+                wallpaperListItem.DownloadedPercentage = 100;
+                UpdateDownloadProgress(100);
                 SetButtonToPreviewBtn();
             }
             else
             {
-                HorizonMessageBox horizonMessageBox = new HorizonMessageBox(status.Error, status.ErrorCode, true);
-                // The box is owned by the list window's own Owner, not by the list window.
-                horizonMessageBox.Owner = _ownerWindow.Owner;
-                horizonMessageBox.ShowDialog();
+                if (!wasCancelled)
+                {
+                    HorizonMessageBox horizonMessageBox = new HorizonMessageBox(status.Error, status.ErrorCode, true);
+                    // The box is owned by the list window's own Owner, not by the list window.
+                    horizonMessageBox.Owner = _ownerWindow.Owner;
+                    horizonMessageBox.ShowDialog();
+                }
+                wallpaperListItem.DownloadedPercentage = 0;
                 UpdateDownloadProgress(0);
                 SetButtonToDownloadBtn();
             }
@@ -100,12 +141,19 @@
         /// <summary>
         /// Stores the percentage, then queues the bar update on this control's dispatcher at
         /// Background priority. This lets the event be raised from any thread without waiting for
-        /// the UI.
-        /// </summary>
-        private void HandleDownloadProggressBar(object sender, int e)
-        {
-            wallpaperListItem.DownloadedPercentage = e;
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => UpdateDownloadProgress(e)));
+        /// the UI. A queued update can run after its download has ended, so it moves the bar only
+        /// while downloadSource still belongs to the running download.
+        /// </summary>
+        private void HandleDownloadProggressBar(CancellationTokenSource downloadSource, int percent)
+        {
+            if (downloadSource.IsCancellationRequested)
+                return;
+            wallpaperListItem.DownloadedPercentage = percent;
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                if (downloadSource == _cancellationTokenSource && !downloadSource.IsCancellationRequested)
+                    UpdateDownloadProgress(percent);
+            }));
         }
         private void PreviewWallpaper(object sender, RoutedEventArgs e)
         {
@@ -117,29 +165,37 @@
         }
 
         /// <summary>
-        /// Each button setter removes both handlers before adding one, so exactly one of download
-        /// or preview is attached whatever the prior state. Removing a handler that isn't attached
+        /// Each button setter removes all three handlers before adding one, so exactly one of
+        /// download, cancel or preview is attached whatever the prior state. The cancel tooltip
+        /// exists only while downloading. Removing a handler that isn't attached
         /// does nothing.
         /// </summary>
         private void SetButtonToDownloadBtn()
         {
             WallpaperBtn.IsEnabled = true;
             WallpaperBtn.Style = System.Windows.Application.Current.Resources["DownloadButtonStyle"] as Style;
+            WallpaperBtn.ClearValue(ToolTipProperty);
+            WallpaperBtn.Click -= CancelDownload;
             WallpaperBtn.Click -= PreviewWallpaper;
             WallpaperBtn.Click -= DownloadWallpaper;
             WallpaperBtn.Click += DownloadWallpaper;
         }
         private void SetButtonToDownloadingBtn()
         {
-            WallpaperBtn.IsEnabled = false;
+            WallpaperBtn.IsEnabled = true;
+            WallpaperBtn.Style = System.Windows.Application.Current.Resources["DownloadingButtonStyle"] as Style;
+            WallpaperBtn.ToolTip = "Cancel download";
             WallpaperBtn.Click -= PreviewWallpaper;
             WallpaperBtn.Click -= DownloadWallpaper;
-            WallpaperBtn.Style = System.Windows.Application.Current.Resources["DownloadingButtonStyle"] as Style;
+            WallpaperBtn.Click -= CancelDownload;
+            WallpaperBtn.Click += CancelDownload;
         }
         private void SetButtonToPreviewBtn()
         {
             WallpaperBtn.IsEnabled = true;
             WallpaperBtn.Style = System.Windows.Application.Current.Resources["PreviewImageButtonStyle"] as Style;
+            WallpaperBtn.ClearValue(ToolTipProperty);
+            WallpaperBtn.Click -= CancelDownload;
             WallpaperBtn.Click -= PreviewWallpaper;
             WallpaperBtn.Click -= DownloadWallpaper;
             WallpaperBtn.Click += PreviewWallpaper;
